SchedulePhoneAction writes out the same change rule four times: each of Extension, StartType, PhoneType and Parameters has its own comparison, early return, assignment and notification. Nothing keeps the four copies in step, so a slip in one would leave a grid column stale or noisy while the others look right. Please rewrite the setters so that the rule is stated in one place and every column follows it. Callers should notice nothing: same property names and types, same events for the same assignments, same column labels and order. Bring the comments into line too.

The class exists to show one phone action in a grid, and its only real behaviour is the change rule in its setters. Today that rule is spelled out in full for each property: compare the backing field with the incoming value, return if they are equal, otherwise store the value and call NotifyPropertyChanged. The four bodies differ in nothing but the field they touch, apart from a comment in Parameters about comparing by content.

The cause of the awkwardness is that the rule has no home of its own. The header comment says each setter stores only a changed value and raises the event under its own name, but that is a promise about four separate blocks. A fifth column added by copying a block could easily compare against one field and assign another, and the compiler would accept it whenever the types match. The setters work correctly now, so this is a rewrite for structure and not a repair of wrong results.

I want one private generic method that takes the backing field by reference, the new value and the property name. Each setter then shrinks to a single expression that names its field once. That matters more than the saved lines: with the field mentioned only once in the setter, comparing one field and storing into another stops being possible. The getters are already expression-bodied, so setters in the same form fit the file's style.

The name needs some care. NotifyPropertyChanged relies on CallerMemberName, and if the new method called it with no argument, the compiler would fill in the name of the new method and not that of the property. Bindings listening for Extension would then hear nothing useful. So the shared method carries its own CallerMemberName parameter, which the compiler fills in at the setter, and it hands that name on explicitly. NotifyPropertyChanged keeps its signature and its protected access, so a subclass that calls it today still can.

For the comparison I need something that works on an unconstrained type parameter, because the == operator does not compile there. EqualityComparer<T>.Default is the natural choice and needs System.Collections.Generic as an import. For int it gives the same answer as ==. StartType and PhoneActionType come from a namespace called Enums, so they are probably plain enums, and there too the default comparer agrees with the operator. For string it compares content ordinally, exactly as == does.

Calling object.Equals would also compile, but it would box the integer and the enum values on every assignment for no benefit. I could also pull the shared part into a base class for notifying objects, but that reaches beyond this type and would change its inheritance, which is more than the problem asks for. A private method keeps the public surface as it is and leaves any wider sharing as a separate decision.

Take an instance whose Extension is 4012. Under the present lines, assigning 4012 again hits the comparison and returns, so no event is raised. Assigning 4015 stores 4015 and raises PropertyChanged with the name "Extension". Under the new lines the first assignment finds the default comparer reporting equality and returns without touching the field, and the second stores 4015 and raises the event with "Extension", taken from the setter by the compiler. The outcome is the same in both cases.

Parameters is the one reference type, so it deserves its own check. If it holds "abc" and receives a separately built string with the same characters, the operator says equal today and the default comparer says equal afterwards, so both stay silent. A null assigned over null is equal both ways and raises nothing. Going from null to an empty string counts as a change both ways and raises one event. The comparer handles null on either side without throwing, so no extra guard is needed.

The order of store and notify has to survive as well. A handler that reads the property while the event is being raised must see the new value, which holds now because the assignment precedes the call. The shared method keeps that sequence: it writes through the reference first and only then notifies. If a handler assigns the same property again from inside the event, the nested call compares against the value already stored, just as it does today.

The rest of the program should not feel this. The mapper configuration maps SchedulePhoneActionSimpleDTO onto this class, and EmployeeSchedule keeps a List<SchedulePhoneAction>; both depend on the type and its public properties, and the properties keep their names, types and accessors. The new method is private and generic, so it should not become a mapping target or a grid column. The attributes that give the columns their labels and order need no attention, since only the accessor bodies are involved.

Several comments do need it. The one on NotifyPropertyChanged says CallerMemberName passes the calling property's name, which would no longer describe how the name arrives once the setters go through the shared method. The note on the backing fields should say that setters hand them over by reference while a direct write still skips the event. The header should point to the single place where the rule lives. The remark about content comparison in Parameters remains true and stays beside that setter.

A test should pin the behaviour for each of the four properties: subscribe, assign a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should add no event. For Parameters I would use two distinct string instances with equal content, plus the step from null to empty. The check on the event name is the most valuable one, because a name lost between the two methods would compile cleanly and show up only as a column that stops refreshing.

@@ -1,9 +1,11 @@
 /*
  * Holds one phone action of an employee schedule for display in a read-only detail grid, with its
- * extension, start type, action type and parameter text. Each setter stores only a changed value
- * and raises PropertyChanged with its own name, and Display Order numbers the four columns 1 to 4.
+ * extension, start type, action type and parameter text. SetField holds the change rule for all
+ * four: only a changed value is stored, and PropertyChanged is raised with the property's own name.
+ * Display Order numbers the four columns 1 to 4.
  */
 using EmployeeStateSystem.Contracts.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,8 +14,8 @@
     public class SchedulePhoneAction : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the four notifying properties; writing them directly skips the change
-        /// event.
+        /// Backing fields for the four notifying properties. The setters hand them to SetField by
+        /// reference; writing them directly skips the change event.
         /// </summary>
         private int extension;
         private StartType startType;
@@ -26,16 +28,7 @@
         public int Extension
         {
             get => extension;
-            set
-            {
-                if (extension == value)
-                {
-                    return;
-                }
-
-                extension = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref extension, value);
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 2)]
@@ -44,16 +37,7 @@
         public StartType StartType
         {
             get => startType;
-            set
-            {
-                if (startType == value)
-                {
-                    return;
-                }
-
-                startType = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref startType, value);
         }
 
         /// <summary>
@@ -66,16 +50,7 @@
         public PhoneActionType PhoneType
         {
             get => phoneType;
-            set
-            {
-                if (phoneType == value)
-                {
-                    return;
-                }
-
-                phoneType = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref phoneType, value);
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 4)]
@@ -84,22 +59,29 @@
         public string Parameters
         {
             get => parameters;
-            set
-            {
-                // Parameters is free text compared by content, so an identical string raises no
-                // event.
-                if (parameters == value)
-                {
-                    return;
-                }
-
-                parameters = value;
-                NotifyPropertyChanged();
-            }
+            // Parameters is free text compared by content, so an identical string raises no event.
+            set => SetField(ref parameters, value);
         }
 
         /// <summary>
-        /// CallerMemberName passes the calling property's name; no event is raised without
+        /// The change rule behind every column: an equal value raises no event, a different one is
+        /// stored first and then announced. CallerMemberName supplies the name of the property
+        /// whose setter calls this, so the setters pass none.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField passes the changed property's name on explicitly; a property that calls this
+        /// directly gets its own name through CallerMemberName. No event is raised without
         /// subscribers.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
